The calendar Search always returns every event the user has ever entered, even when the page shows a single month. The response grows with the user's history, and the 99999-row cap covers all of it.

Let a request optionally carry RangeStart and RangeEnd, either one or both. Return only events that touch that span, including those that begin before it and run into it. An event starting exactly at RangeEnd belongs to the next span. Blank or absent values mean no bound, so existing requests get what they get today. Text that is not a recognised date must fail, not be ignored.

Search builds its whole condition from one thing, the user code. For a user whose code is 1001, strview is " AND UserCode='1001'" and nothing more, so every calendar row that user owns qualifies. The comment below it says the rows are fetched in one request with size 99999 and that anything beyond that count is not returned. A page that draws one month therefore pays for the entire history, and the cap applies to that history and not to what is on screen.

The request already arrives as a DataTable whose first row is the current record, so the natural place for a visible span is two optional columns on that row. I call them RangeStart and RangeEnd and not plain start and end. A calendar widget may already be sending short names like those in some other format, and DataTable column lookup ignores case, so a short name could silently start filtering requests that work today. With distinct names, only a caller that asks for a span gets one.

I considered loading the rows as now and skipping the ones outside the span while writing the JSON. That shrinks the response but still reads everything, and it leaves the row cap counting events nobody asked for. Since strview is already a string of AND clauses, extending it puts the work in the query and needs no change to how rows are fetched or written.

The condition has to be an overlap test, not a test on StartTime alone. An event from 2024-04-29 to 2024-05-03 belongs in the May view although it starts in April. For the lower bound I accept a row when StartTime or EndTime is at or after RangeStart. The StartTime half matters when EndTime is null: a null comparison never matches, so such an event is judged by its start. For the upper bound StartTime must be strictly before RangeEnd, so consecutive months do not both claim an event that starts at midnight on the first.

The lower comparison on EndTime is inclusive on purpose. An all-day event may well be stored with its end at midnight of its last day, and a strict comparison would drop an event whose last day is the first day of the span. The price is that a timed event ending exactly at RangeStart also comes back, which is harmless because the page simply has nothing to draw for it.

Take user 1001 with RangeStart "2024-05-01" and RangeEnd "2024-06-01". Under the present lines those columns are ignored and the condition is still " AND UserCode='1001'". Under the new lines it continues with " AND (StartTime>='20240501 00:00:00' OR EndTime>='20240501 00:00:00') AND StartTime<'20240601 00:00:00'". If the row has neither column, or both are blank, the range part is an empty string and the condition is identical to today's.

Bounds may come as real DateTime values or as text. Text is parsed against three fixed formats with the invariant culture, because reading "05/01/2024" by the server's regional settings could mean May or January. That value now raises a FormatException. Quietly dropping it would return the full history and hide the caller's mistake. The parsed value is written back as yyyyMMdd HH:mm:ss, which SQL Server reads the same way under any language setting, so what reaches the query is always a formatted date and never the request's own text.

Some things deserve checking. StartTime and EndTime are probably date columns; if they were text, the comparison would be alphabetical and the format would have to match the stored one. A row with a null StartTime no longer appears once RangeEnd is given, which seems right since it cannot be placed in a span. I add no check that RangeEnd lies after RangeStart, so a reversed pair just produces a narrow condition that few rows satisfy.

Tests should pin the unbounded case first: no columns, blank strings and DBNull all give the same rows as now. Then, for May 2024, an event inside the month, one spanning 29 April to 3 May, one ending at midnight on 1 May and one with a null end on 10 May are returned, while one starting at midnight on 1 June is not. Each bound should also be tried alone, and "05/01/2024" should throw. The class comment and the description of Data need to mention the two columns, since a caller has no other way to learn of them.

@@ -1,11 +1,13 @@
 /*
  * Builds the calendar event list for Bp.LoginUserCode. Search loads the user's Tb_Sys_UserCalendar
  * rows in one page and writes them as a hand-built JSON array of objects with id, title, start,
- * end and allDay.
+ * end and allDay. When the request row carries RangeStart and/or RangeEnd, only the events that
+ * touch that span are loaded.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using BusinessRule;
 using Common;
 using DBComTables.Sys;
@@ -24,7 +26,10 @@
         ///功能描述：按不同操作类型返回对应的操作结果
         /// </summary>
         /// <param name="OpType"></param>
-        /// <param name="Data"></param>
+        /// <param name="Data">
+        /// Search: optional columns RangeStart (inclusive) and RangeEnd (exclusive), as DateTime or
+        /// as text yyyy-MM-dd[ HH:mm[:ss]]. Absent or blank means no bound on that side.
+        /// </param>
         /// <returns></returns>
         public override string Operate(string OpType, DataTable Data)
         {
@@ -48,6 +53,7 @@
             int PageCount;
             int Counts;
             string strview = " AND UserCode='" + Bp.LoginUserCode.ToString().Replace("'", "''") + "'";
+            strview += GetRangeFilter(Row);
             
             // Page 1 with size 99999 fetches the rows in one request; rows beyond that count are
             // not returned.
@@ -75,6 +81,45 @@
             }
             return Str;
         }
+
+        // Formats accepted for a bound that arrives as text.
+        private static readonly string[] RangeFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" };
+
+        // Builds the condition for the events that touch the requested span, or "" without bounds.
+        private string GetRangeFilter(DataRow Row)
+        {
+            DateTime? RangeStart = GetRangeBound(Row, "RangeStart");
+            DateTime? RangeEnd = GetRangeBound(Row, "RangeEnd");
+            string strRange = "";
+            if (RangeStart.HasValue)
+            {
+                // StartTime is tested too, so an event without EndTime is judged by its start.
+                // EndTime is inclusive because an all-day event may end at midnight of its last day.
+                string strStart = ToSqlDate(RangeStart.Value);
+                strRange += " AND (StartTime>='" + strStart + "' OR EndTime>='" + strStart + "')";
+            }
+            if (RangeEnd.HasValue)
+            {
+                strRange += " AND StartTime<'" + ToSqlDate(RangeEnd.Value) + "'";
+            }
+            return strRange;
+        }
+
+        // Text in any other format throws FormatException instead of widening the result.
+        private DateTime? GetRangeBound(DataRow Row, string ColumnName)
+        {
+            if (!Row.Table.Columns.Contains(ColumnName)) return null;
+            if (Row[ColumnName] is DateTime) return (DateTime)Row[ColumnName];
+            string strValue = Row[ColumnName].ToString().Trim();
+            if (strValue == "") return null;
+            return DateTime.ParseExact(strValue, RangeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        // yyyyMMdd is read the same way by SQL Server under every language setting.
+        private string ToSqlDate(DateTime Value)
+        {
+            return Value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
